The poll tests only cover event log and mail both on, or both off. Nothing checks that the two settings work independently. Mail could silently depend on the log being enabled, or the log could be written only when mail is on, and no test would notice. Add cases that turn on just one of the two and check that only that one happens.

Prepare already takes two separate flags, eventLog and email, and writes them into the settings together with the SMTP details of the test's own server. The two facts only ever call it as Prepare(true, true) and Prepare(false, false). So the suite proves that both features work together and that both can be silenced together. It says nothing about either switch alone. If the main form only mailed an event after writing it to the log, or used one flag for both, every current test would still pass. Those are the two mixed combinations a user actually chooses between.

I want two new facts, one per mixed combination, next to the existing both-off case. With Prepare(true, false), eventLog.xml should hold the same three entries as in the both-on test, "Drive 1: Health status: Warning", "Drive 2: Health status: Unhealthy" and "Drive 3: Health status: Unknown", and server.ReceivedEmailCount should be 0. Today no test covers this combination. With Prepare(false, true), eventLog.xml should have no elements, as in the both-off test, and the server should have three messages. The drive 3 mail should carry "Drive 3: Health status: Unknown" in its body. This probably uses the same body format the both-on test relies on for drive 2, and it should still arrive with the configured subject.

The log-only case needs the same projection of eventLog.xml that the first test builds inline: each HddModel's Model attribute, a colon, and its Event's Description. Copying that Select expression into a second test would leave two copies to keep in step. So I am moving it into a small static helper next to Prepare that returns the pairs as an array, and the first test calls it too. Returning a string array keeps Assert.Equal comparing element by element as it does now, and it needs no new using. The first test's check does not change. It compares the same three strings in the same order.

For the mail-only case I find the drive 3 message with Enumerable.Single over server.ReceivedEmail, the same way the first test finds drive 2's. The server may list messages in any order, and Single also fails if two mails match. The order-independence comment in the first test applies just as well here. The both-off test's check that eventLog.xml loads with no elements shows the file exists even when logging is off, so the mail-only test can reuse that check directly.

Neither new fact touches the drive combo box or the events grid. Whether the grid shows events with the log disabled is probably a separate question, and asserting it here would guess at behaviour the file does not pin down. Each new fact gets its own server through the field initializer, and Dispose stops it. The counts therefore cannot leak between tests.

@@ -38,14 +38,21 @@
             Helper.SaveSettings(sc);
         }
 
+        /// <summary>Each entry of eventLog.xml as "model: description", in file order.</summary>
+        private static string[] LoggedEvents()
+        {
+            return XElement.Load("eventLog.xml").Elements("HddModel")
+                .Select(m => (string)m.Attribute("Model") + ": " + (string)m.Element("Event").Attribute("Description"))
+                .ToArray();
+        }
+
         [Fact]
         public void AnUnhealthyDriveIsLoggedMailedAndShown()
         {
             Prepare(true, true);
             RadFormMain main = Open<RadFormMain>();
 
-            var logged = XElement.Load("eventLog.xml").Elements("HddModel")
-                .Select(m => (string)m.Attribute("Model") + ": " + (string)m.Element("Event").Attribute("Description"));
+            var logged = LoggedEvents();
             Assert.Equal(new[] { "Drive 1: Health status: Warning", "Drive 2: Health status: Unhealthy", "Drive 3: Health status: Unknown" }, logged);
 
             var drive = (RadComboBox)main.Controls["radComboBoxDrive"];
@@ -75,6 +82,29 @@
             Assert.Equal(0, server.ReceivedEmailCount);
         }
 
+        [Fact]
+        public void OnlyTheLogIsWrittenWhenMailIsOff()
+        {
+            Prepare(true, false);
+            Open<RadFormMain>();
+
+            Assert.Equal(new[] { "Drive 1: Health status: Warning", "Drive 2: Health status: Unhealthy", "Drive 3: Health status: Unknown" }, LoggedEvents());
+            Assert.Equal(0, server.ReceivedEmailCount);
+        }
+
+        [Fact]
+        public void OnlyMailIsSentWhenTheLogIsOff()
+        {
+            Prepare(false, true);
+            Open<RadFormMain>();
+
+            Assert.Empty(XElement.Load("eventLog.xml").Elements());
+            // Drives 1, 2 and 3 are still mailed; the message for drive 3 is found by its body.
+            Assert.Equal(3, server.ReceivedEmailCount);
+            SmtpMessage message = server.ReceivedEmail.Single(m => m.MessageParts[0].BodyData.Contains("Drive 3: Health status: Unknown"));
+            Assert.Equal("Drive event", message.Subject);
+        }
+
         public override void Dispose()
         {
             server.Stop();
